Converting a length between pixels and percent loses whole pixels to floating-point noise. 32.3 percent of 1000 comes out as 322 pixels instead of 323, and 29 pixels of 100 reads as 28.999999999999996 percent, which turns back into 28 pixels. Zero pixels of a zero total gives NaN.

A percentage that amounts to a whole number of pixels should give that number, and a whole pixel length should survive the trip to percent and back. Nothing of nothing should be zero percent. Genuine fractions must still round down, though percentages may differ in their last digits.

The conversion does two things to a percentage: it computes totalLength * Length / 100.0 and passes the result straight to Math.Floor. Flooring is a deliberate choice, as the comment beside it says with its example of 33 percent of 250 going from 82.5 to 82. The weakness is that Math.Floor has no notion of a value that is a whole number apart from binary rounding. A result a hair below an integer loses a full pixel.

A plain percentage is enough to trigger it. The value 32.3 has no exact double, and the nearest one lies slightly below it. Multiplied by 1000 it rounds to just under 32300, and dividing by 100 leaves a value just under 323. Today's floor therefore answers 322, although 32.3 percent of 1000 is exactly 323.

The other direction has its own version of the fault. ToPercent evaluates Length / totalLength * 100.0, so the quotient is rounded before it is scaled up. For 29 pixels of 100 the quotient is 0.29, which is inexact, and multiplying by 100 gives 28.999999999999996. Sending that percentage back through ToPixels with the same total gives 28, so a length that nobody has touched shrinks by one pixel.

Multiplying before dividing cures that second example at its source. 29 * 100.0 is exactly 2900, and 2900 / 100 is exactly 29. In general, an ordinary whole pixel count times 100 is exact, so only the division rounds, and the percentage is as close to the true ratio as a double allows. The result can differ from today's in the last digits, which is the point of the change.

The order of operations alone is not enough, though. 323 pixels of 1000 becomes 32300 / 1000, the best possible double for 32.3, and that is the very value that floors to 322. The pixel side has to cope with percentages that are as good as they can be and still slightly low. So the floor needs a small tolerance: if the computed value lies within a billionth of a pixel of the nearest integer, I take that integer, and otherwise I floor as before.

I considered swapping Math.Floor for Math.Round, which would be shorter. It would also change the meaning for real fractions, because 82.7 would become 83 where it is 82 today, and a percentage could then claim up to half a pixel more than its share. The documented behaviour is to round down, so I want the correction to reach only values that are whole numbers in all but representation.

The size of the tolerance matters in both directions. A handful of double operations leaves a relative error of a few parts in 10^16, so for totals up to about a million pixels the noise stays below 1e-9. On the other side, a percentage typed with limited precision must not be promoted. 33.3333 percent of 300 is 99.9999, which misses 100 by a ten-thousandth of a pixel, and it keeps giving 99. An absolute tolerance is easier to reason about than a relative one here, since the quantity being judged is a distance in pixels.

The zero total is the remaining hole. Zero pixels of zero computes 0 / 0 and yields NaN, which by the type's own description cannot be used to construct a length. A sheet that is closed is expressed in this program as zero pixels, and a control's bounds are normally zero before layout, so the combination is an ordinary one. Zero percent is the sensible answer, because zero percent of zero is zero pixels again and the round trip holds.

A positive pixel length against a zero total is different. No percentage of nothing amounts to 5 pixels, so any finite number I returned would be invented. Length * 100.0 / 0 still gives infinity, exactly as the present expression does, and I leave that alone. The special case therefore tests both operands and does not treat every zero total alike.

Non-finite totals need a check, because the sheet passes a border's Height to ToPixels, and an Avalonia Height that has not been set is NaN. With a NaN total the distance to the nearest integer is NaN, the comparison is false, and Math.Floor returns NaN, as it does now. An infinite result behaves in the same way: infinity minus infinity is NaN, so it falls through to the floor and stays infinite.

The tolerance can also apply when the total itself carries noise. A height of 799.9999999999999, which fractional display scaling can probably produce, gives 799 at 100 percent today and will give 800. The answer then exceeds the total by far less than anything a layout can show, and I consider it the better result. The sheet's detents of 90 and 50 percent against whole-number heights are unaffected, because those products are exact and a true fraction is never that close to an integer.

I prefer to put the arithmetic in two private helpers, one per direction, so that the switch arms stay one line each and the reasons sit beside the calculations they explain. The tolerance gets a name, since a bare 1e-9 in a comparison invites someone to adjust it without knowing what it guards. The description at the top should also state the rounding rule, because on conversion it currently says only that the type converts between the units once the total is known. The arms that return Length unchanged need nothing.

Tests should pin 32.3 percent of 1000 to 323, and 29 pixels of 100 to exactly 29 percent and back to 29. A loop over every whole pixel count for a few totals, such as 100, 750 and 1000, should find that each count survives the round trip. Beside those belong the guards: 33 percent of 250 stays 82, 33.3333 percent of 300 stays 99, zero pixels of zero is 0 percent, 5 pixels of zero is still infinite, and a NaN total still gives NaN for a percentage.

@@ -1,6 +1,8 @@
 /*
  * Represents a length as either absolute pixels or a percentage of some total, and converts
- * between the two once that total is known. It also writes and reads text in invariant culture,
+ * between the two once that total is known. A percentage becomes whole pixels, rounded down, but
+ * floating-point noise never costs a pixel, so a whole pixel length survives the trip to percent
+ * and back for any realistic non-zero total. It also writes and reads text in invariant culture,
  * and parses comma-separated lists. The constructor rejects negative, NaN and infinite values, and
  * percentages above 100. Equality compares the number and the unit together, so 50 pixels and 50
  * percent are not equal.
@@ -16,6 +18,11 @@
 public readonly struct FlexLength : IEquatable<FlexLength>
 {
 	private readonly double length;
+
+	// How far, in pixels, a computed value may lie from a whole number and still count as that
+	// number. It is well above the rounding error of the conversions for totals up to about a
+	// million pixels, and far below any fraction of a pixel that matters.
+	private const double WholePixelTolerance = 1e-9;
 
 	private readonly FlexUnit unit;
 
@@ -37,7 +44,7 @@
 	{
 		return Unit switch
 		{
-			FlexUnit.Pixel => Length / totalLength * 100.0, 
+			FlexUnit.Pixel => PixelsToPercent(Length, totalLength), 
 			FlexUnit.Percent => Length, 
 			_ => throw new NotSupportedException(), 
 		};
@@ -45,13 +52,42 @@
 
 	public double ToPixels(double totalLength)
 	{
-		// A percentage is floored to whole pixels, so 33 percent of 250 gives 82.5 and then 82.
+		// Only a percentage is made into whole pixels. A pixel length is returned as it stands,
+		// including any fraction.
 		return Unit switch
 		{
 			FlexUnit.Pixel => Length, 
-			FlexUnit.Percent => Math.Floor(totalLength * Length / 100.0), 
+			FlexUnit.Percent => PercentToPixels(Length, totalLength), 
 			_ => throw new NotSupportedException(), 
 		};
+	}
+
+	private static double PixelsToPercent(double pixels, double totalLength)
+	{
+		// Nothing of nothing is 0 percent, where the division would give NaN. A positive length has
+		// no percentage of a zero total, so that case still gives infinity.
+		if (pixels == 0d && totalLength == 0d)
+		{
+			return 0d;
+		}
+		// Multiplying first keeps whole numbers exact for as long as possible: 29 of 100 is 29
+		// percent, while 29 / 100 * 100 is 28.999999999999996.
+		return pixels * 100.0 / totalLength;
+	}
+
+	private static double PercentToPixels(double percent, double totalLength)
+	{
+		double pixels = totalLength * percent / 100.0;
+		// 32.3 percent of 1000 is computed as slightly less than 323, and flooring that would lose a
+		// whole pixel. A value this close to a whole number is taken to be that number.
+		double nearest = Math.Round(pixels);
+		if (Math.Abs(nearest - pixels) < WholePixelTolerance)
+		{
+			return nearest;
+		}
+		// Real fractions are floored, so 33 percent of 250 gives 82.5 and then 82. NaN and infinity
+		// fail the comparison above and pass through here unchanged.
+		return Math.Floor(pixels);
 	}
 
 	public override string ToString()
